An encrypted activity-log entry cannot be carried over to a new vault key, key generation or item version while it stays encoded. Callers can only open it into a decoded document or seal a fresh entry, so moving existing log history means decoding every entry and rebuilding it. Callers should be able to re-encrypt an existing payload for the same entity with its encoded content kept exactly as it was, even if this client cannot decode it. A payload that does not open should give null, and a target version below 1 should be rejected. Ordinary sealing and opening must behave as before.

The class offers two operations today, and they do not meet in the middle. Sealing starts from an entry object and runs it through ActivityLogSecretCodec.Encode before any key is involved. TryOpen ends by running the decrypted bytes through ActivityLogSecretCodec.TryDecode and hands back an ActivityLogSecretDocument. The encoded bytes exist briefly inside each method, but no caller can take them from an old payload to a new one.

That matters when the vault key changes. As the header comment says, the data key is wrapped under the vault key, and both the wrapping and the sealing are bound to the resource type, entity id, key generation and item version. A payload made for one generation therefore has to be made again for the next. The only route now is through the decoded document, and the caller in ActivityLogEntryKind seals something it calls secret while TryOpen gives it a document, so a conversion probably sits between the two. Whatever that conversion or the codec does not carry would be lost, and an entry that fails to decode cannot be moved at all.

The cheapest idea would be to unwrap the data key and wrap it again under the new vault key, leaving the envelope alone. The binding rules that out: TryOpenPayload also receives payload.KeyGeneration and the item version, so an envelope sealed for generation 3 should not open once the payload claims generation 4. Both steps have to be redone, which means the operation opens the envelope fully and seals it fully. What it can skip is the codec.

So I split each direction at the encoded bytes. SealEncoded takes a byte array and does the key work, and the public sealing method becomes a call to it with the encoded entry. TryOpenEncoded does the unwrapping and opening and returns the bytes or null, and TryOpen adds the decode on top. TryReseal then joins the two halves directly. I prefer this to a second copy of the key handling inside TryReseal, because the arguments passed for the binding must match exactly between seal and open, and duplicated argument lists are where they would drift apart.

Take a payload sealed at generation 3 and item version 5. Under the present code, TryOpen with the matching vault key, entity id and version 5 returns a document if the bytes decode, and null if they do not; in the second case the caller has nothing left to seal. With TryReseal, the same payload, key, id and version 5, plus the new vault key, generation 4 and version 6, give a new payload holding the same encoded bytes under a fresh data key. TryOpen on that result needs the new vault key and version 6, and it returns whatever the original would have decoded to.

The two version arguments deserve different treatment. The current item version describes an existing payload, and the check in front of the unwrap already answers a value below 1, or an empty WrappedDataKey, with null, so TryReseal inherits that answer. The new item version is a sealing input, and sealing already throws ArgumentOutOfRangeException for values below 1. TryReseal applies the same guard before it opens anything, so an itemVersion of 0 gives null while a newItemVersion of 0 throws. That also keeps a negative number from reaching a uint cast on the sealing side.

Ownership of the plaintext array needs to be plain once it crosses method boundaries. SealEncoded takes over the array it is given and wipes it after sealing, which suits both of its callers, since neither touches the bytes afterwards. TryOpenEncoded does the opposite and hands its result to the caller, so TryOpen keeps its own finally block around the decode. TryReseal passes the opened array straight to SealEncoded and has nothing left to clear. A short comment on SealEncoded records this, because a later caller that reuses its array would otherwise find it zeroed.

For existing callers nothing should shift. The signature of TryOpen stays, a null payload still throws there, and a blob that opens but does not decode still yields null. The entity id is deliberately a single argument in TryReseal: the operation moves an entry between keys, generations and versions, not from one entity to another. The header comment and the class summary describe only sealing and opening, so both need to mention the third operation.

A test should seal an entry, reseal it to a new key, generation and version, and check that it opens to the same content with the new values and gives null with the old vault key or the old version. It should also cover a wrong current key giving null and a new version of 0 throwing. The most telling case is a payload whose bytes the codec refuses: TryReseal should still return a payload for it, while TryOpen gives null both before and after the move.

@@ -4,6 +4,8 @@
  * both steps are bound to the activity-log resource type, entity id, key generation and item
  * version. TryOpen runs the steps in reverse and returns null at the first one that fails. Its
  * caller must pass the entity id and version used at seal, because the payload stores neither.
+ * TryReseal opens a payload and seals the same encoded entry again, undecoded, for another vault
+ * key, key generation or item version.
  */
 using System.Security.Cryptography;
 using CalraVo.Client.Domain;
@@ -13,7 +15,8 @@
 namespace CalraVo.Client.Sync;
 
 /// <summary>
-/// Encrypts an activity-log entry into an <see cref="EncryptedPayload"/>, and opens one back up.
+/// Encrypts an activity-log entry into an <see cref="EncryptedPayload"/>, opens one back up, and
+/// reseals one for a new vault key.
 /// </summary>
 public static class ActivityLogCipher
 {
@@ -26,7 +29,13 @@
         // Versions below 1 throw here, so the later (uint) casts never wrap a negative number.
         ArgumentOutOfRangeException.ThrowIfLessThan(itemVersion, 1);
 
-        byte[] plaintext = ActivityLogSecretCodec.Encode(entry);
+        return SealEncoded(ActivityLogSecretCodec.Encode(entry), vaultKey, entityId, keyGeneration, itemVersion);
+    }
+
+    // Takes over the encoded entry it is given and wipes it after sealing.
+    private static EncryptedPayload SealEncoded(
+        byte[] plaintext, ReadOnlySpan<byte> vaultKey, Guid entityId, uint keyGeneration, int itemVersion)
+    {
         byte[] dataKey = ItemKeys.CreateDataKey();
         try
         {
@@ -48,6 +57,40 @@
         EncryptedPayload payload, ReadOnlySpan<byte> vaultKey, Guid entityId, int itemVersion)
     {
         ArgumentNullException.ThrowIfNull(payload);
+        byte[]? plaintext = TryOpenEncoded(payload, vaultKey, entityId, itemVersion);
+        if (plaintext is null)
+            return null;
+        try
+        {
+            // A blob that opens but fails to decode also yields null.
+            return ActivityLogSecretCodec.TryDecode(plaintext, out var doc) ? doc : null;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plaintext);
+        }
+    }
+
+    /// <summary>
+    /// Moves a payload to another vault key, key generation or item version, keeping its encoded
+    /// entry byte for byte. Returns null if the payload does not open.
+    /// </summary>
+    public static EncryptedPayload? TryReseal(
+        EncryptedPayload payload, ReadOnlySpan<byte> vaultKey, Guid entityId, int itemVersion,
+        ReadOnlySpan<byte> newVaultKey, uint newKeyGeneration, int newItemVersion)
+    {
+        ArgumentNullException.ThrowIfNull(payload);
+        ArgumentOutOfRangeException.ThrowIfLessThan(newItemVersion, 1);
+
+        byte[]? plaintext = TryOpenEncoded(payload, vaultKey, entityId, itemVersion);
+        return plaintext is null
+            ? null
+            : SealEncoded(plaintext, newVaultKey, entityId, newKeyGeneration, newItemVersion);
+    }
+
+    private static byte[]? TryOpenEncoded(
+        EncryptedPayload payload, ReadOnlySpan<byte> vaultKey, Guid entityId, int itemVersion)
+    {
         if (itemVersion < 1 || payload.WrappedDataKey.Length == 0)
             return null;
 
@@ -57,19 +100,8 @@
             return null;
         try
         {
-            byte[]? plaintext = ItemKeys.TryOpenPayload(
+            return ItemKeys.TryOpenPayload(
                 dataKey, payload.Envelope, Resource, entityId, payload.DataKeyId, payload.KeyGeneration, (uint)itemVersion);
-            if (plaintext is null)
-                return null;
-            try
-            {
-                // A blob that opens but fails to decode also yields null.
-                return ActivityLogSecretCodec.TryDecode(plaintext, out var doc) ? doc : null;
-            }
-            finally
-            {
-                CryptographicOperations.ZeroMemory(plaintext);
-            }
         }
         finally
         {
